The level medal's drawing code is hard to read and easy to knock out of step. Its colours are bare numbers spread through the constructor and `_Draw`. Every full ring repeats the same arc call with its own copy of the segment count. The fallback rings work out their shared radius twice. The lazy texture load sits tangled in the middle of the geometry.

Please tidy this so the palette and ring drawing each live in one place, and so `_Draw` reads as a plain sequence of shapes. The medal must look exactly as it does today, with or without the art.

Today the medal's look is spread across the class as bare literals. The constructor gives the label its number colour (0.98, 0.9, 0.7) and a black outline at 0.9 alpha as inline `new Color` values. `_Draw` does the same for the drop shadow, the dark disc, the faint gold glint and the two fallback rings. There are five more inline colours in a few dozen lines. Nothing names what each one is for except the comments around it.

The rings repeat themselves. There are three `DrawArc` calls, and each spells out the same tail: start angle `0f`, end angle `Mathf.Tau`, 48 segments and antialiasing `true`. Only the centre, radius, colour and width actually change between them. If someone wants smoother or cheaper rings, they have to edit three call sites and hope they catch all of them. The two fallback arcs also compute `discRadius + 1` separately, each time with an integer literal. The comment right above the second arc says the gold line sits on the same radius as the bronze one. That fact is now only true because two expressions happen to match.

`_Draw` also starts with the lazy art load: the `artTried` check, setting the flag, and calling `HudArt.LevelMedal()`. That is resource bookkeeping placed in front of geometry. It makes the drawing method longer and mixes two concerns.

My plan has four parts. First, name the palette as static readonly `Color` fields next to the other fields: shadow, disc, glint, bronze, gold, and the two label colours. Second, add a `RingSegments` constant. Third, add a private `DrawRing` helper that takes centre, radius, colour and width and makes the single full-circle `DrawArc` call. Fourth, move the lazy load into a small private method that returns the texture, with the existing comment about loading once carried along. Then `_Draw` fetches the texture into a local, bails out on small sizes as before, and draws. The fallback branch computes `ringRadius` once and draws both rings with it. The texture rect reuses a `side` vector instead of building `new Vector2(d, d)` twice.

I considered other options. I could fold all three rings into a loop over a table of radius, colour and width. But the glint ring is drawn before the art and the other two only in the fallback branch, so a loop would break the draw order that the comments explain. I also considered caching the texture in the constructor. The current comment deliberately defers loading to the first draw, probably so the HUD art is only touched once the node is actually in a drawing context. So I keep that timing exactly. The helper is called at the top of `_Draw`, before the `d < 8f` early return, just as the inline block was. A medal first drawn at 6 pixels therefore still loads, or fails to load, its art once and then draws nothing.

Behaviour must not change, so it helps to check numbers. At a 40 by 40 size, `d` is 40, `c` is (20, 20) and `discRadius` is 12.4. The shadow circle is centred at (20, 21.5) with radius 13.9 in black at 0.5 alpha. The disc is at radius 12.4. The glint ring is at radius 10.9, width 1, with 48 segments. Without art, both fallback rings are centred at radius 13.4, bronze at width 3 and gold at width 1.2, again with 48 segments. With art, the texture rect starts at (0, 0) and has size (40, 40). Every one of these values comes out the same after the refactor, because the helper passes the same angles, segment count and antialias flag, and `discRadius + 1f` equals `discRadius + 1`. At 100 by 30, `d` is 30, the disc radius is 9.3, and the art rect runs from (35, 0) with size (30, 30), both before and after.

Nothing outside the class should notice. `LevelMedal` keeps its public constructor and its `Label` property. The HUD constructs it the same way and holds it as a field. The window test reads `TooltipText`, which this class does not touch. All the new members are private, so nothing else can come to depend on them.

The comments need care so none of them turns false. The "loaded on first draw" note moves with the loading code and now talks about first use by `_Draw`. The gold-over-bronze comment stays next to the second ring call and becomes structurally true, because both rings share `ringRadius`. The new field comment explains the segment count, and the helper's comment notes that it is the single path for full rings.

For tests, this class draws through Godot's canvas, which is hard to assert on in a unit test. What is worth pinning down is that construction still produces a label showing "1" with the same font colour and outline overrides. If there is a headless draw harness, a second useful check is that the first draw calls `HudArt.LevelMedal` exactly once, even when the medal is smaller than 8 pixels or the art is missing.

@@ -11,6 +11,17 @@
     private readonly Label label;
     private Texture2D art;
     private bool artTried;
+
+    // Segments for every full ring; enough that a 40px medal reads as a smooth circle.
+    private const int RingSegments = 48;
+
+    private static readonly Color NumberColor = new Color(0.98f, 0.9f, 0.7f);
+    private static readonly Color NumberOutlineColor = new Color(0f, 0f, 0f, 0.9f);
+    private static readonly Color ShadowColor = new Color(0f, 0f, 0f, 0.5f);
+    private static readonly Color DiscColor = new Color(0.05f, 0.04f, 0.035f, 0.98f);
+    private static readonly Color GlintColor = new Color(0.9f, 0.72f, 0.38f, 0.3f);
+    private static readonly Color BronzeColor = new Color(0.36f, 0.26f, 0.12f);
+    private static readonly Color GoldColor = new Color(0.88f, 0.70f, 0.36f);
 
     public Label Label => label;
 
@@ -29,21 +40,15 @@
 
         label.SetAnchorsAndOffsetsPreset(LayoutPreset.FullRect);
         label.AddThemeFontSizeOverride("font_size", 13);
-        label.AddThemeColorOverride("font_color", new Color(0.98f, 0.9f, 0.7f));
-        label.AddThemeColorOverride("font_outline_color", new Color(0f, 0f, 0f, 0.9f));
+        label.AddThemeColorOverride("font_color", NumberColor);
+        label.AddThemeColorOverride("font_outline_color", NumberOutlineColor);
         label.AddThemeConstantOverride("outline_size", 2);
         AddChild(label);
     }
 
     public override void _Draw()
     {
-        // Loaded on first draw, not in the constructor; the flag means a missing texture is tried
-        // only once.
-        if (!artTried)
-        {
-            artTried = true;
-            art = HudArt.LevelMedal();
-        }
+        var medalArt = MedalArt();
 
         float d = Mathf.Min(Size.X, Size.Y);
         // Below 8px the disc and rings would be smaller than their strokes, so nothing is drawn.
@@ -56,21 +61,44 @@
         float discRadius = d * 0.31f;
 
         // the round stone disc with its shadow, and a faint inner gold glint
-        DrawCircle(c + new Vector2(0f, 1.5f), discRadius + 1.5f, new Color(0f, 0f, 0f, 0.5f));
+        DrawCircle(c + new Vector2(0f, 1.5f), discRadius + 1.5f, ShadowColor);
         // Drawn before the art so the disc shows through any transparent centre in the texture.
-        DrawCircle(c, discRadius, new Color(0.05f, 0.04f, 0.035f, 0.98f));
-        DrawArc(c, discRadius - 1.5f, 0f, Mathf.Tau, 48, new Color(0.9f, 0.72f, 0.38f, 0.3f), 1f, true);
+        DrawCircle(c, discRadius, DiscColor);
+        DrawRing(c, discRadius - 1.5f, GlintColor, 1f);
 
         // the medal art fills the square medal rect
-        if (art != null)
-            DrawTextureRect(art, new Rect2(c - new Vector2(d, d) * 0.5f, new Vector2(d, d)), false);
+        if (medalArt != null)
+        {
+            var side = new Vector2(d, d);
+            DrawTextureRect(medalArt, new Rect2(c - side * 0.5f, side), false);
+        }
         else
         {
             // code-drawn fallback if HudArt.LevelMedal is missing: bronze ring + gold ring
-            DrawArc(c, discRadius + 1, 0f, Mathf.Tau, 48, new Color(0.36f, 0.26f, 0.12f), 3f, true);
+            float ringRadius = discRadius + 1f;
+            DrawRing(c, ringRadius, BronzeColor, 3f);
             // The gold line goes on the same radius after the wider bronze line so bronze shows on
             // both sides of it.
-            DrawArc(c, discRadius + 1, 0f, Mathf.Tau, 48, new Color(0.88f, 0.70f, 0.36f), 1.2f, true);
+            DrawRing(c, ringRadius, GoldColor, 1.2f);
         }
     }
+
+    // Loaded on first use by _Draw, not in the constructor; the flag means a missing texture is
+    // tried only once.
+    private Texture2D MedalArt()
+    {
+        if (!artTried)
+        {
+            artTried = true;
+            art = HudArt.LevelMedal();
+        }
+        return art;
+    }
+
+    // Full-circle antialiased ring; every ring on the medal goes through here so they share one
+    // segment count.
+    private void DrawRing(Vector2 center, float radius, Color color, float width)
+    {
+        DrawArc(center, radius, 0f, Mathf.Tau, RingSegments, color, width, true);
+    }
 }
